Pasting a copied property is tested only when the target is another owner's statement. The menu also allows pasting a property back into the statement it was copied from. That case should leave two separate properties side by side, each with its own buildings, units, follow-ups, documents and topographic survey, all keyed to the same owner and statement. Nothing checks that today, so a regression could go unnoticed: the copy might steal the original's children or leave them pointing at the wrong property. The paste steps should also live in one place in the tests rather than be spelled out in each test.

The paste test copies the property out of the full statement built by SeedWithFullStatement and pastes it into ΓΕΩΡΓΙΟΥ's statement. It writes out the steps the comment attributes to itemPasteProp_Click: GetClone, adding the copy to target.PROP, SetChildrenKeys(target), then db.PROP.Add. After reopening the database it checks three things. Every ben_id in the copy belongs to the target owner. The copied DOC carries the target's statement_id. The copied FOLLOWUP carries the copy's prop_id. It also checks that the original keeps its single BLD.

The gap is the other target the context menu allows: the statement the property came from. There the owner is the same, so the ben_id checks would pass even if nothing were reassigned. What matters is that the clone's children are fresh objects attached to the new property rather than moved off the original. In the cross-owner test, a child stolen from the original would show up because the original lost its BLD. Pasting into the same statement is a different shape. Original and copy share a parent collection, and the only difference between their children is prop_id. A copy that reused the original's children would leave one property with all of them and the other with none.

Before writing the second test I move the paste steps into a small static helper beside BenIds. It takes the source PROP and the target STATEMENT, clones, attaches the copy to target.PROP, calls SetChildrenKeys and returns the copy. It leaves the db.PROP.Add call to the caller. Each test already holds its own context from TestDb.Open, and the helper then needs no type for that context. The existing test becomes db.PROP.Add(PasteProp(prop, target)) with the same order of calls as before, so it checks exactly what it checked. I keep the remark about itemPasteProp_Click on the helper, since that is now where the imitation of the form lives.

The new test seeds the full statement and picks it out as the one statement with CONTACT_INFO. It pastes its single property back into itself, saves, and reopens the database. A property paste does not clone the statement or its CONTACT_INFO, so the same query still finds exactly one statement on the second open.

Today the full statement holds one PROP of area 250 with a TOPOGRAFIKO of area 249, one BLD, one unit with one FOLLOWUP, and one DOC. After the paste the statement should hold two properties with distinct prop_ids. For each of them, BenIds gives exactly the statement's ben_id, and BLD holds exactly one item. The FOLLOWUP under the single SUBPROP carries that property's own prop_id, the DOC carries the statement's statement_id, and the TOPOGRAFIKO area is still 249. Suppose the clone took over the original's children instead of copying them. Then one of the two properties would fail on Single for BLD or SUBPROP. Suppose SetChildrenKeys left prop_id on the FOLLOWUP pointing at the source. Then the copy's follow-up would name the original, and the prop_id comparison would catch it.

I count the properties with LINQ's Count rather than a Count property. All the file shows of these navigation collections is Add, Single, Any and Select, so the LINQ form is sure to compile. Distinct prop_ids also guard against the copy being saved as the original row rather than a new one.

One edge needs thought. The source property is read with PROP.Single() before the copy is added to the same collection, so the enumeration happens before the collection changes. Inside the helper, GetClone runs before target.PROP.Add for the same reason. I do not change SeedWithFullStatement or BenIds. BenIds already uses Single on the SUBPROP and FOLLOWUP, which suits one-of-each properties like these.

The first test keeps all its assertions and only delegates three of the four steps. The new test adds checks and loosens none. Licence handling and the form-driven tests stay untouched, because the change works directly on the entities like its two neighbours.

@@ -166,6 +166,18 @@
             .Concat(p.COOWNER.Select(x => x.ben_id)).Concat(p.DOC.Select(x => x.ben_id)).Concat(p.DOC_OTHER.Select(x => x.ben_id))
             .Concat(p.SUBPROP.Select(x => x.ben_id)).Distinct().ToArray();
 
+        /// <summary>
+        /// Makes a copy of <paramref name="prop"/> inside <paramref name="target"/> as itemPasteProp_Click does; the caller
+        /// still adds the copy to its context.
+        /// </summary>
+        static PROP PasteProp(PROP prop, STATEMENT target)
+        {
+            var copy = prop.GetClone();
+            target.PROP.Add(copy);
+            copy.SetChildrenKeys(target);
+            return copy;
+        }
+
         [Fact]
         public void ACopiedStatementMovesEveryChildToTheNewOwnerAndLeavesTheOriginalWhole()
         {
@@ -200,10 +212,7 @@
             {
                 var prop = db.STATEMENT.Single(s => s.CONTACT_INFO != null).PROP.Single();
                 var target = db.BEN.Single(b => b.surname == "ΓΕΩΡΓΙΟΥ").STATEMENT.Single();
-                var copy = prop.GetClone();                                   // as itemPasteProp_Click does
-                target.PROP.Add(copy);
-                copy.SetChildrenKeys(target);
-                db.PROP.Add(copy);
+                db.PROP.Add(PasteProp(prop, target));
                 db.SaveChanges();
             }
             using (var db = TestDb.Open(file))
@@ -215,6 +224,31 @@
                 Assert.Single(db.BEN.Single(b => b.surname == "ΠΑΠΑΣ").STATEMENT.Single(s => s.CONTACT_INFO != null).PROP.Single().BLD);
             }
         }
+
+        [Fact]
+        public void APropertyPastedIntoItsOwnStatementSitsBesideTheOriginalWithItsOwnChildren()
+        {
+            var file = SeedWithFullStatement();
+            using (var db = TestDb.Open(file))
+            {
+                var statement = db.STATEMENT.Single(s => s.CONTACT_INFO != null);
+                var prop = statement.PROP.Single();
+                db.PROP.Add(PasteProp(prop, statement));
+                db.SaveChanges();
+            }
+            using (var db = TestDb.Open(file))
+            {
+                var statement = db.STATEMENT.Single(s => s.CONTACT_INFO != null);
+                Assert.Equal(2, statement.PROP.Select(p => p.prop_id).Distinct().Count());
+                foreach (var prop in statement.PROP)
+                {
+                    Assert.Equal(new[] { statement.ben_id }, BenIds(prop));
+                    Assert.Single(prop.BLD);
+                    Assert.Equal((statement.statement_id, prop.prop_id), (prop.DOC.Single().statement_id, prop.SUBPROP.Single().FOLLOWUP.Single().prop_id));
+                    Assert.Equal(249m, prop.TOPOGRAFIKO.area);
+                }
+            }
+        }
     }
 }
 #endif
